Each of the three hand-built settings parts in the PowerPoint data storage (ribbon filters, global filters, publish image compression) spells out its root element name in three or four separate places. These are the lookup prefix, a closing tag literal inside the saved string, and the XPath used when reading it back. A comment even warns that these must "stay in step". Renaming or adding a part means hunting down every copy, and a single typo produces malformed XML or a part that can never be read. Each root name should be written once. The stored XML and lookup behaviour must stay exactly as they are today.

Today the class keeps three constants such as CustomXmlRibbonFiltersStart = "<TalveZoRibbonFilters". Each is an opening-tag prefix with no closing '>'. The handler uses the same prefix to find and delete existing parts. The save methods complete the tag by hand: they interpolate the prefix, append "><![CDATA[", the payload, "]]>" and then a literal closing tag such as "</TalveZoRibbonFilters>". The load methods then select the node with another literal, "//TalveZoRibbonFilters". So the element name lives in the constant, in the closing literal and in the XPath. The doc comment on the constants admits this and asks future editors to keep them in step by hand. That is exactly the kind of idiom that breaks quietly.

The save paths also carry a second piece of leftover ceremony. Each creates a StringBuilder with capacity 1024, calls Append once with a fully interpolated string, and then calls ToString. No incremental building ever happens, so the builder adds nothing but noise. The pattern repeats identically in SaveRibbonFilters, SaveGlobalFilters and SetPublishCompressImages.

I want a single source of truth per part: the bare element name. I introduce RibbonFiltersElement, GlobalFiltersElement and PublishCompressImagesElement as constants. The existing prefix constants stay, but they become compile-time concatenations, "<" + RibbonFiltersElement and so on. The handler therefore keeps receiving exactly the same strings, "<TalveZoRibbonFilters", "<TalveZoGlobalFilters" and "<PublishCompressImages", for both TryGetGlobalCustomPart and TryDeleteCustomPart. I keep the prefix constants rather than building the prefix at each call site, because they still describe what the handler matches on and the call sites read naturally.

Two small private static helpers handle the rest. BuildCDataPart(elementName, content) returns the opening tag, the CDATA-wrapped payload and the matching closing tag, all formed from the same name. RootXPath(elementName) returns "//" followed by the name. Every save then becomes a single expression passed to CustomXMLParts.Add, and every load selects its node through RootXPath. The closing tag can no longer drift from the opening one, because both come from one argument.

I considered building the markup with XElement and XCData instead of a format string. That would be the textbook way to produce XML, but it changes output in a case that matters. If a payload ever contained "]]>", the XML writer would probably split it across several CDATA sections rather than emit it raw. How the Office CustomXMLNode.Text property reassembles that still has to be checked, and the stored format must not shift under existing presentations. The format-string helper produces byte-for-byte the same text as today, so it is the safe replacement. Any hardening against "]]>" is a separate decision.

Here are two concrete checks. With a ribbon filter payload of "[]", the current code builds "<TalveZoRibbonFilters><![CDATA[[]]]></TalveZoRibbonFilters>". BuildCDataPart(RibbonFiltersElement, "[]") yields exactly the same string. For the compression flag with compressImages true, the current interpolation writes "<PublishCompressImages><![CDATA[True]]></PublishCompressImages>". The new call passes compressImages.ToString(), which is also "True", because bool formatting does not depend on culture. So the value IsPublishCompressImages reads back through ToBoolOrDefault is unchanged. The XPaths also match: RootXPath(GlobalFiltersElement) gives "//TalveZoGlobalFilters", identical to the literal it replaces.

For the ribbon and global filter saves, the payload is the result of Serialize, which is probably already a string since the load side calls Deserialize on node text. The helper can therefore take a string parameter. The flag is the only non-string payload, and its explicit ToString keeps the call honest about what ends up in the CDATA section.

Several things stay untouched. The FullName guard in SaveRibbonFilters and SetPublishCompressImages is not moved, and neither is the delete-before-add order. The direct cast in SaveGlobalFilters stays, along with every try/catch and log message. The DatePickerSettings constant is a bare name that goes through the handler's generic methods and never used the hand-built markup, so it stays as it is. The comments that describe the closing literal needing to match the constant become false, so I rewrite them to say the tags are derived from the element name. I also update the constants' doc comment. The System.Text import may no longer be needed once the builders are gone, but I leave imports alone.

Edge cases worth pinning down in a test are straightforward because the change is meant to be output-neutral. A test can call BuildCDataPart for each element name with a representative payload and compare the result against the literal string the old code produced. It should also assert that the three prefix constants still equal "<TalveZoGlobalFilters", "<TalveZoRibbonFilters" and "<PublishCompressImages". A round-trip through a fake handler should confirm that a part saved by SaveGlobalFilters is found again by LoadGlobalFilters via RootXPath. An empty payload is worth one case too: "" should give "<PublishCompressImages><![CDATA[]]></PublishCompressImages>", just as the interpolation does now.

Callers are unaffected. PowerPointAddinManager constructs the class with a parts handler and calls through IDataStorage. None of the public members change signature, return value or side effects, and the handler sees identical prefixes. Presentations saved before this change load afterwards without any migration, because nothing about the stored XML moves.

@@ -31,20 +31,43 @@
     public partial class DataStoragePowerPoint : IDataStorage
     {
         /// <summary>
-        /// Opening-tag prefixes without the closing '&gt;': the handler matches parts by them, and
-        /// the save methods complete the tag by appending '&gt;' before the CDATA payload. The
-        /// matching closing tags are written as literals in those methods and must stay in step
-        /// with these names.
+        /// Root element names of the hand-built custom XML parts. The lookup prefix, the opening
+        /// and closing tags and the XPath of each part are all derived from its name, so each
+        /// name is written only once.
         /// </summary>
-        private const string CustomXmlGlobalFiltersStart = "<TalveZoGlobalFilters";
-        private const string CustomXmlRibbonFiltersStart = "<TalveZoRibbonFilters";
-        private const string CustomXmlPublishCompressImagesStart = "<PublishCompressImages";
+        private const string GlobalFiltersElement = "TalveZoGlobalFilters";
+        private const string RibbonFiltersElement = "TalveZoRibbonFilters";
+        private const string PublishCompressImagesElement = "PublishCompressImages";
+        /// <summary>
+        /// Opening-tag prefixes without the closing '&gt;', by which the handler matches parts
+        /// when looking them up or deleting them.
+        /// </summary>
+        private const string CustomXmlGlobalFiltersStart = "<" + GlobalFiltersElement;
+        private const string CustomXmlRibbonFiltersStart = "<" + RibbonFiltersElement;
+        private const string CustomXmlPublishCompressImagesStart = "<" + PublishCompressImagesElement;
         /// <summary>
         /// Unlike the prefixes above, this is a bare name without '&lt;', passed to the handler's
         /// generic get and set methods.
         /// </summary>
         private const string CustomXmlDatePickerSettings = "DatePickerSettings";
 
+        /// <summary>
+        /// Builds a part whose root element holds the payload in a single CDATA section; the
+        /// opening and closing tags both come from <paramref name="elementName"/>.
+        /// </summary>
+        private static string BuildCDataPart(string elementName, string content)
+        {
+            return $"<{elementName}><![CDATA[{content}]]></{elementName}>";
+        }
+
+        /// <summary>
+        /// XPath selecting the root element of a hand-built part.
+        /// </summary>
+        private static string RootXPath(string elementName)
+        {
+            return "//" + elementName;
+        }
+
         public string StorageContainerName { get; }
 
         /// <summary>
@@ -93,15 +116,13 @@
                 _customPartsHandler.TryDeleteCustomPart(presentation, CustomXmlRibbonFiltersStart);
 
                 // save new 
-                var xmlSb = new StringBuilder(1024);
                 // Builds <TalveZoRibbonFilters><![CDATA[[...json...]]]></TalveZoRibbonFilters>;
-                // the closing literal must match the prefix constant for the part to be
-                // well-formed XML.
-                xmlSb.Append($"{CustomXmlRibbonFiltersStart}><![CDATA[{content}]]></TalveZoRibbonFilters>");
+                // both tags come from the element name, so they always match.
+                var xml = BuildCDataPart(RibbonFiltersElement, content);
                 // The old part was removed just before, so only one ribbon-filter part remains;
                 // without the delete each save would add another part with the same root.
                 // System.Type.Missing leaves the optional schema argument out.
-                presentation.CustomXMLParts.Add(xmlSb.ToString(), System.Type.Missing);
+                presentation.CustomXMLParts.Add(xml, System.Type.Missing);
             }
             catch (Exception ex)
             {
@@ -189,7 +210,7 @@
 
                 // The stored text is the JSON array written by SaveRibbonFilters; a missing node
                 // or invalid JSON throws, is logged, and yields null.
-                var content = customPart.SelectSingleNode("//TalveZoRibbonFilters").Text;
+                var content = customPart.SelectSingleNode(RootXPath(RibbonFiltersElement)).Text;
                 var jarr = JArray.Parse(content);
 
                 foreach (var item in jarr)
@@ -248,11 +269,10 @@
                 _customPartsHandler.TryDeleteCustomPart(presentation, CustomXmlGlobalFiltersStart);
 
                 // save new 
-                var xmlSb = new StringBuilder(1024);
-                // Same layout as the ribbon-filter part: prefix, '>', the serialized list wrapped
-                // in CDATA, and a literal closing tag that must match the constant.
-                xmlSb.Append($"{CustomXmlGlobalFiltersStart}><![CDATA[{globalFiltersWidgetStorage.Serialize()}]]></TalveZoGlobalFilters>");
-                presentation.CustomXMLParts.Add(xmlSb.ToString(), System.Type.Missing);
+                // Same layout as the ribbon-filter part: the serialized list wrapped in CDATA
+                // inside a root element named by the element constant.
+                var xml = BuildCDataPart(GlobalFiltersElement, globalFiltersWidgetStorage.Serialize());
+                presentation.CustomXMLParts.Add(xml, System.Type.Missing);
 
             }
             catch (Exception ex)
@@ -277,7 +297,7 @@
                 }
 
                 // Reads back the list of storages written by SaveGlobalFilters.
-                var globalFilters = customPart.SelectSingleNode("//TalveZoGlobalFilters").Text.Deserialize<WidgetFiltersStorages>();
+                var globalFilters = customPart.SelectSingleNode(RootXPath(GlobalFiltersElement)).Text.Deserialize<WidgetFiltersStorages>();
 
                 // Flattens all storages into one: their values are appended in order and Key ends
                 // up as the last entry's key ("global" for data written by SaveGlobalFilters). An
@@ -458,7 +478,7 @@
                     return false;
                 }
 
-                string isPublishCompressImages = customPart.SelectSingleNode("//PublishCompressImages").Text;
+                string isPublishCompressImages = customPart.SelectSingleNode(RootXPath(PublishCompressImagesElement)).Text;
 
                 // The stored text is the bool's string form, True or False, written by
                 // SetPublishCompressImages; ToBoolOrDefault turns it back into a bool.
@@ -493,11 +513,10 @@
                 _customPartsHandler.TryDeleteCustomPart(presentation, CustomXmlPublishCompressImagesStart);
 
                 // save new 
-                var xmlSb = new StringBuilder(1024);
-                // Interpolating the bool writes True or False inside the CDATA section, the text
+                // The bool's string form, True or False, goes inside the CDATA section, the text
                 // IsPublishCompressImages reads back.
-                xmlSb.Append($"{CustomXmlPublishCompressImagesStart}><![CDATA[{compressImages}]]></PublishCompressImages>");
-                presentation.CustomXMLParts.Add(xmlSb.ToString(), System.Type.Missing);
+                var xml = BuildCDataPart(PublishCompressImagesElement, compressImages.ToString());
+                presentation.CustomXMLParts.Add(xml, System.Type.Missing);
             }
             catch (Exception ex)
             {
